Sound volume cannot be changed at run time. Every time the volume values are pushed, all four channels (effects, music, ambient, ambient music) are set to full, so a quieter setting written elsewhere is lost at the next push. We want game code to be able to choose a level for each channel, and to mute and unmute everything without losing those levels. Choices should take effect at once, announce the usual volume change, and survive initialisation. Levels outside the existing zero-to-full range should be brought into it. Until someone chooses otherwise, everything stays at full volume and unmuted.

PushVolumeValues is the place where this class hands volume to the audio side: it assigns the four PhantomSample volumes and then broadcasts a VOLUME_CHANGE server event. The trouble is that it has nothing to hand over but a literal. Every assignment is 100f, so the event announces a change that can never be anything except a return to full volume. The platform conditional does not help either, because the standalone and web player branch and the other branch assign the same four numbers.

This matters most because Init calls PushVolumeValues first thing. If some settings code writes PhantomSample.musicVolume directly, the value holds only until the next Init or any other push, and then music is back at 100. So the fix cannot be a matter of telling callers to write to PhantomSample themselves. The chosen levels have to live where the push reads them, which means this class needs to remember them.

I keep four static floats, one per channel, each starting at a MAX_VOLUME constant of 100f, plus a mute flag that starts false. With those starting values a push gives exactly the numbers it gives today, so a game that never touches the new members sounds the same. Since both platform branches would now read the same fields, keeping the conditional would only mean writing the mute logic twice, and I fold it into a single set of assignments. No platform loses anything by that, as the branches do not differ.

Callers choose levels through SetVolumeLevels, which takes all four at once and then pushes. One call for the four channels means one broadcast per choice, whereas a setter per channel would send the event four times when a settings screen applies its values. I could give PushVolumeValues parameters instead, but Init calls it with none and would still need remembered values to pass, so the storage is needed in any case. Its signature and its broadcast stay as they are.

Mute is a separate soundMuted property rather than a call with four zeros, because zeros would overwrite the levels the player picked and leave nothing to restore. The push sends 0f on every channel while the flag is set and the stored levels otherwise. Assigning the value the property already has returns early, so a toggle refreshed repeatedly by a user interface does not keep broadcasting. SetVolumeLevels does not have that shortcut; calling it always pushes, which is harmless and keeps it simple.

Take SetVolumeLevels(40f, 130f, -5f, 100f). Today there is no such call, and any push gives 100, 100, 100, 100. With the new code the levels are stored as 40, 100, 0 and 100, because each is clamped between 0f and MAX_VOLUME, and the same four go to PhantomSample. Setting soundMuted to true then pushes four zeros, and setting it back to false pushes 40, 100, 0, 100 again. An Init in between pushes according to the current flag and levels rather than resetting them.

The case worth care is choosing levels while muted. The new levels are stored and the event goes out, but the channels stay at 0 until mute is lifted, at which point the new levels apply. I think that is what a player expects: moving a slider should not silently cancel mute. The upper bound of 100 is taken from the only value pushed today; that PhantomSample treats it as full volume is probably right, but should be checked against its own code. The levels live only in memory, so restoring them in a later session remains the business of whoever stores settings.

A test should pin the defaults first: a push with nothing chosen gives 100 on all four channels. Then it should check the clamped example above, that a mute and unmute round trip restores the same numbers, that Init keeps a chosen level, and that a repeated mute sends no second event. The other classes I know of that use StaticClient only read or set the waiting-for-server flag, which this work leaves alone, so they need no change.

@@ -19,6 +19,15 @@
     public static WIResolutions deviceResolution = WIResolutions.iPad2x;
     
     static bool bWaitingForServerResponse = false;
+
+    // Chosen sound levels, sent out by PushVolumeValues
+    const float MAX_VOLUME = 100f;
+    static float fSfxVolume = MAX_VOLUME;
+    static float fMusicVolume = MAX_VOLUME;
+    static float fAmbientVolume = MAX_VOLUME;
+    static float fAmbientMusicVolume = MAX_VOLUME;
+    static bool bSoundMuted = false;
+
     public static void Init(bool bRestart)
     {
         PushVolumeValues();
@@ -30,17 +39,10 @@
     
     public static void PushVolumeValues()
     {
-#if UNITY_STANDALONE_WIN || UNITY_STANDALONE_OSX || UNITY_WEBPLAYER
-        PhantomSample.sfxVolume = 100f;
-        PhantomSample.musicVolume = 100f;
-        PhantomSample.ambientVolume = 100f;
-        PhantomSample.ambientMusicVolume = 100f;
-#else
-        PhantomSample.sfxVolume = 100f;
-        PhantomSample.musicVolume = 100f;
-        PhantomSample.ambientVolume = 100f;
-        PhantomSample.ambientMusicVolume = 100f;
-#endif
+        PhantomSample.sfxVolume = bSoundMuted ? 0f : fSfxVolume;
+        PhantomSample.musicVolume = bSoundMuted ? 0f : fMusicVolume;
+        PhantomSample.ambientVolume = bSoundMuted ? 0f : fAmbientVolume;
+        PhantomSample.ambientMusicVolume = bSoundMuted ? 0f : fAmbientMusicVolume;
 
         SlotEventDispatcher.Broadcast(new SlotEventServerEvent(ServerEventType.VOLUME_CHANGE));
     }
@@ -94,6 +96,25 @@
     }
 
 
+    // Silences every channel but keeps the chosen levels for unmuting
+    public static bool soundMuted
+    {
+        get
+        {
+            return(bSoundMuted);
+        }
+        set
+        {
+            if (bSoundMuted == value)
+            {
+                return;
+            }
+
+            bSoundMuted = value;
+            PushVolumeValues();
+        }
+    }
+
     public static float sharedCacheDefeat
     {
         get
@@ -123,6 +144,16 @@
         return (playerGroups.ContainsKey(grp));
     }
     
+    // Levels run from 0 to MAX_VOLUME, anything outside is clamped
+    public static void SetVolumeLevels(float sfx, float music, float ambient, float ambientMusic)
+    {
+        fSfxVolume = Mathf.Clamp(sfx, 0f, MAX_VOLUME);
+        fMusicVolume = Mathf.Clamp(music, 0f, MAX_VOLUME);
+        fAmbientVolume = Mathf.Clamp(ambient, 0f, MAX_VOLUME);
+        fAmbientMusicVolume = Mathf.Clamp(ambientMusic, 0f, MAX_VOLUME);
+        PushVolumeValues();
+    }
+
     public static void OnSoundLevelsError(string error)
     {
 
